The fraction format editor works out the user's current choice separately in each place that needs it. The cast of the selected list item appears three times. The rule that turns the radio buttons into a notation appears twice, with a comment asking that the two copies match. If they drift apart, the sample could show one notation while another is saved. Each choice should be read in one place, and the nested design-center pattern selection should be easier to follow. Nothing observable should change: same metadata, pattern strings, nulls, sample output and failure when nothing is selected.

The editor has two pieces of state that several members need: the fraction format picked in lstFormat, and the notation given by the radio buttons. Today each member derives them for itself. The metadata getter, the design-center format getter and ApplyFormat all cast lstFormat.SelectedValue to FractionRepresentation. The metadata getter and ApplyFormat also each spell out the same conditional on optMixed.Checked, choosing Mixed or Improper.

The notation rule is the copy that worries me most. The comment in ApplyFormat says that any state other than Mixed counts as Improper, "matching how FormatMetadata encodes the notation". So the agreement between what is formatted and what is stored rests on a comment and on two identical expressions. Someone who changes one and overlooks the other gets a sample that disagrees with the stored setting, and the compiler has nothing to say about it.

The cast has a quieter version of the same problem. The warning that a missing selection yields null, and that reading Mode then throws, sits only in the metadata getter. The other two members make the same assumption without saying so. If the cast lives in one method, the warning can live beside it and apply to every reader.

I therefore want two small private methods, getSelectedFraction and getSelectedNotation, placed at the head of the helper region. Their camelCase names follow findFormat, which sits directly below them. I prefer methods to cached fields updated from change events, because the controls already hold the state. A second copy would have to be kept in step with them, which is the very kind of coupling I am trying to remove.

I considered one helper returning both values together, but the design-center getter needs only the fraction, so it would receive a notation it never uses. I also keep reading SelectedValue and do not switch to SelectedItem. The two probably give the same object here, but data-bound list controls can differ in when each becomes available, and a tidy-up is no place to find that out.

The design-center getter deserves a little more than the substitution. It starts with a null formatString, enters an if on GivenPrecision, and inside that tests Arg against 1 and then 2 before returning the local. The two ways of ending up with null are implied by falling through. Returning null early for any other mode, then switching on Arg with an explicit default, states each outcome where it is decided and makes the mutable local unnecessary. The comment about which modes have a pattern stays true, so it stays.

Two inputs show that the results hold. With GivenPrecision and an Arg of 2, the present code enters the outer if, fails the test against 1, passes the test against 2 and returns "# ??/??"; the new code passes the mode check and reaches case 2, giving the same string. With GivenDenominator and an Arg of 2, the present code skips the outer if and returns the initial null; the new code returns null before it ever looks at Arg. That second case matters, because a bare switch on Arg without the mode check would wrongly hand back a two-digit pattern for halves. GivenPrecision with an Arg of 3 gives null both ways, now through the default branch.

The notation behaves the same way. With optMixed checked, both the metadata and the formatted value use Mixed, and with it unchecked both use Improper, as now. The metadata getter still calls ToStringValue on that enum value, so the stored text does not change. ApplyFormat passes the enum value straight to NumberFormatter.FormatFraction, with the same mode, arg and reduce flag as before.

The awkward edge is an empty selection. I do not want to add a guard, because that would alter what callers experience and would need a decision about which default to use. The helper returns the null that the cast yields, and each of the three members still fails on its first read of Mode. The moved comment now mentions both Mode and Arg, since it speaks for all the readers. Keeping the helper's result in a local named fr also means each member takes the selection once and works with a single object.

No caller has to change, since both helpers are private and the overridden members keep their signatures. Existing tests already check a null DesignCenterFormat and the "# ??/??" pattern, and they read FormatMetadata back as NumberFractionPropertyFormat. Beyond those, a useful test would select a two-digit precision and then halves, expecting the pattern first and null second, because both carry an Arg of 2. Another would toggle the notation and check that the stored Notation and the formatted sample agree for a value above one, where mixed and improper forms differ.

@@ -53,14 +53,12 @@
         {
             get
             {
-                // Assumes an item is selected; with no selection the cast yields null and fr.Mode
-                // throws.
-                FractionRepresentation fr = (FractionRepresentation)lstFormat.SelectedValue;
+                FractionRepresentation fr = getSelectedFraction();
 
                 return new MPC.Common.StateManagement.NumberFractionPropertyFormat()
                 {
                     Culture = GetSelectedCultureName(),
-                    Notation = (optMixed.Checked ? ImproperFractionNotation.Mixed : ImproperFractionNotation.Improper).ToStringValue(),
+                    Notation = getSelectedNotation().ToStringValue(),
                     Mode = fr.Mode.ToStringValue(),
                     Arg = fr.Arg,
                     Reduce = chkReduce.Checked
@@ -78,24 +76,24 @@
                 // Since "floaty" fractions are not implemented and supported in .NET, unlike in design center,
                 // this method returns null when the selected fraction is not one of the .NET specific formats
                 // requiring special handling such as '# ?/?'
-                string formatString = null;
-
-                FractionRepresentation fr = (FractionRepresentation)lstFormat.SelectedValue;
+                FractionRepresentation fr = getSelectedFraction();
+
                 // Only the one- and two-digit modes have a design-center pattern. The three-digit
                 // and all denominator modes return null, so callers must handle a null format.
-                if (fr.Mode == FractionFormatMode.GivenPrecision)
+                if (fr.Mode != FractionFormatMode.GivenPrecision)
                 {
-                    if (1 == fr.Arg)
-                    {
-                        formatString = "# ?/?";
-                    }
-                    else if (2 == fr.Arg)
-                    {
-                        formatString = "# ??/??";
-                    }
+                    return null;
                 }
 
-                return formatString;
+                switch (fr.Arg)
+                {
+                    case 1:
+                        return "# ?/?";
+                    case 2:
+                        return "# ??/??";
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -165,11 +163,8 @@
         /// <returns></returns>
         protected override object ApplyFormat(double value)
         {
-            // Any state other than Mixed counts as Improper, matching how FormatMetadata encodes
-            // the notation.
-            ImproperFractionNotation notation = optMixed.Checked ? ImproperFractionNotation.Mixed : ImproperFractionNotation.Improper;
-            FractionRepresentation fr = (FractionRepresentation)lstFormat.SelectedValue;
-            return NumberFormatter.FormatFraction(value, fr.Mode, fr.Arg, notation, chkReduce.Checked);
+            FractionRepresentation fr = getSelectedFraction();
+            return NumberFormatter.FormatFraction(value, fr.Mode, fr.Arg, getSelectedNotation(), chkReduce.Checked);
         }
 
         #endregion
@@ -192,6 +187,28 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Gets the fraction format currently selected in the lstFormat list box
+        /// </summary>
+        /// <returns></returns>
+        private FractionRepresentation getSelectedFraction()
+        {
+            // Assumes an item is selected; with no selection the cast yields null, and reading
+            // Mode or Arg from the result throws.
+            return (FractionRepresentation)lstFormat.SelectedValue;
+        }
+
+        /// <summary>
+        /// Gets the fraction notation currently chosen with the notation radio buttons
+        /// </summary>
+        /// <returns></returns>
+        private ImproperFractionNotation getSelectedNotation()
+        {
+            // Any state other than Mixed counts as Improper, for the metadata and the formatted
+            // value alike.
+            return optMixed.Checked ? ImproperFractionNotation.Mixed : ImproperFractionNotation.Improper;
+        }
 
         /// <summary>
         /// Finds the index in the lstFormat list box for the format that matches the given mode and arg (digits)
